The rule for when a typed character belongs to a number suffix is written out twice in ExpressionCreatorNumber: once in AcceptChar, which decides whether the character may extend the literal, and again in AddChar, which decides whether it goes into the suffix or the digits. The two must always agree. If only one is adjusted, a suffix letter could be accepted and then land among the digits. Please make this rule exist in one place only, easy to read, with both steps following it. Every literal must be accepted, rejected and split exactly as it is today.

AcceptChar and AddChar each carry the same nested suffix test. It first asks whether c is a letter or a suffix has already begun, then whether the buffer holds anything, then whether the character before c is suitable, and finally whether m_suffix plus c is a case-insensitive prefix of some value in NumberSuffixDictionary. The only difference is at the innermost point: AcceptChar returns true, while AddChar stores the new text in m_suffix and then returns true. Everything leading up to that is duplicated, and the comment in AddChar openly says it is the same test.

The duplication matters because the two answers depend on each other. When AcceptChar says yes on account of the suffix, AddChar has to reach the same conclusion, otherwise it falls through to m_sb.Append(c) and a suffix letter ends up in the text that is meant to stay parseable as a number. Nothing enforces that agreement today except that both blocks happen to read alike. I see no present mismatch between them, so this is about maintenance and not about a wrong result.

The natural shape is a private predicate, ContinuesSuffix, that takes c and returns whether it starts or continues a suffix. It touches no fields other than to read them, which AcceptChar needs, since it is described as deciding without changing any state. AddChar then keeps the one thing that really is its own: appending c to m_suffix and returning before the buffer is touched.

I considered having AcceptChar report why it accepted a character, so that AddChar would not need to ask again. That would save a second walk through the dictionary, but it would mean an out parameter or a richer return value on a method that otherwise gives a plain yes or no. The dictionary is already walked twice for such a character, so asking twice costs nothing new. Between the two calls AddChar only sets m_startPos and m_cachedValue, and the suffix test reads neither, so both calls must give the same answer.

While moving the condition I can also flatten it. The present form mentions m_suffix.Length > 0 in both the outer and the inner condition, which hides a simple idea: the first suffix character has stricter requirements than the later ones. An empty buffer rules a suffix out at once. If m_suffix is empty, c must be a letter and the last buffered character must be a digit, or a hex digit when m_isHexString is set. If m_suffix already has text, neither of those checks applies. Written as guards, this admits exactly the same combinations as the nested version.

The prefix comparison itself stays as it is: the length check, then string.Equals on the leading substring with StringComparison.CurrentCultureIgnoreCase. It is tempting to shorten it to a StartsWith call, but culture-sensitive prefix matching does not have to agree with comparing a substring of fixed length. That is a risk I do not want in a change that promises identical results. Only the loop around it becomes an Any call, which likewise stops at the first match.

Take a table that contains the suffix "UL" and the input "10ul". At 'u' the buffer is "10" and m_suffix is empty, so the letter follows the digit '0', and "u" is a prefix of "UL". Today both blocks match and m_suffix becomes "u". At 'l' the candidate is "ul", of length 2, which matches again, leaving m_suffix as "ul" and the buffer as "10". With ContinuesSuffix, the first character passes the stricter guard, the second skips it, and both end in the same state.

The negative cases deserve the same care. With the buffer "1," a letter follows a comma; outside hex mode that is not a digit, so the suffix test fails today and the guard returns false as well. Less obviously, if m_suffix is "u" and the next character is '5', the candidate "u5" does not match "UL". The present code does not reject the character there but carries on to the later checks, and I keep that. Refusing a digit after a suffix has started may be worth discussing separately, but it would change which literals are accepted.

The comment above the call in AcceptChar remains accurate, including the point that a letter able to start a suffix wins over a hex digit, because the call stays ahead of the hex checks. The comment in AddChar also holds, now literally. Only the overview at the top needs new wording, since it says AddChar repeats the test. The parser registers this class by its type, and neither its name nor any public member is affected.

Tests should pin down the resulting value and type for a plain number with a one-letter and a longer suffix, in both upper and lower case. They should also cover a hex literal with a suffix, a suffix letter typed before any digit, a letter straight after a decimal separator, and a digit typed after a suffix has begun. That last case is the one most easily altered by accident, so it should record the present outcome.

@@ -1,7 +1,7 @@
 /*
  * Collects the characters of a numeric literal and converts them to a typed value. AcceptChar
  * decides whether the next character can extend the literal without changing any state. AddChar
- * repeats the suffix test so that letters go into a separate suffix; otherwise it appends to the
+ * uses the same suffix test so that letters go into a separate suffix; otherwise it appends to the
  * buffer and updates the hex, exponent and decimal-separator flags. Cache parses the buffer once
  * into m_cachedValue, and both IsValid and the Expression getter rely on it. The hex marker, the
  * suffix table and the number format all come from the parser's settings, so the accepted syntax
@@ -75,23 +75,9 @@
             // some configured suffix, so a partly typed suffix is accepted. Because this runs
             // before the hex test, a letter that can start a suffix is taken as suffix even after
             // hex digits.
-            if (Char.IsLetter(c) || m_suffix.Length > 0)
-            {
-                if (m_sb.Length > 0)
-                {
-                    var l = m_sb[m_sb.Length - 1];
-                    if (m_suffix.Length > 0 || Char.IsDigit(l) || (m_isHexString && IsHexChar(l)))
-                    {
-                        var s = m_suffix + c;
-                        foreach (var value in m_parser.Setting.NumberSuffixDictionary.Values)
-                        {
-                            if (value.Length >= s.Length && string.Equals(s, value.Substring(0, s.Length), StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
+            if (ContinuesSuffix(c))
+            {
+                return true;
             }
 
             // While the buffer is still a prefix of the hex marker, the marker's next character is
@@ -196,6 +182,33 @@
         }
 
         /// <summary>
+        /// Tests whether c starts or continues a suffix, without changing any state. A partly typed
+        /// suffix counts, because the text only has to be a prefix of some configured suffix.
+        /// </summary>
+        private bool ContinuesSuffix(char c)
+        {
+            if (m_sb.Length == 0)
+            {
+                return false;
+            }
+
+            // The first suffix character must be a letter directly after a digit; later ones only
+            // have to fit the suffix text.
+            if (m_suffix.Length == 0)
+            {
+                var l = m_sb[m_sb.Length - 1];
+                if (!Char.IsLetter(c) || !(Char.IsDigit(l) || (m_isHexString && IsHexChar(l))))
+                {
+                    return false;
+                }
+            }
+
+            var s = m_suffix + c;
+            return m_parser.Setting.NumberSuffixDictionary.Values.Any(value =>
+                value.Length >= s.Length && string.Equals(s, value.Substring(0, s.Length), StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Accepts whatever Char.IsDigit accepts, plus the letters A to F in either case.
         /// </summary>
         private bool IsHexChar(char c)
@@ -239,24 +252,10 @@
 
             // This is the same suffix test as in AcceptChar. A suffix character returns here
             // without being appended, which keeps the buffer parseable as a number.
-            if (Char.IsLetter(c) || m_suffix.Length > 0)
-            {
-                if (m_sb.Length > 0)
-                {
-                    var l = m_sb[m_sb.Length - 1];
-                    if (m_suffix.Length > 0 || Char.IsDigit(l) || (m_isHexString && IsHexChar(l)))
-                    {
-                        var s = m_suffix + c;
-                        foreach (var value in m_parser.Setting.NumberSuffixDictionary.Values)
-                        {
-                            if (value.Length >= s.Length && string.Equals(s, value.Substring(0, s.Length), StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                m_suffix = s;
-                                return true;
-                            }
-                        }
-                    }
-                }
+            if (ContinuesSuffix(c))
+            {
+                m_suffix += c;
+                return true;
             }
 
             m_sb.Append(c);
